Subclasses that redeclare a public property lose it in the name-driven view. If the subclass hides it with a different type, lookups by that name throw and the property list shows the name twice. If the subclass overrides it, attributes such as label, range, format and visibility set on the base declaration are ignored. If the override supplies only one accessor, writes are silently dropped or reads fail.

A redeclared property should behave as one property: the most derived declaration counts, overrides keep the inherited attributes they do not restate, and an accessor left out still works.

The class exists so that subclasses can be addressed by property name, so what matters is how faithfully a name maps to the property a C# programmer would mean. At the moment the mapping is left to Type.GetProperty(name) on the runtime type, called separately in the indexer, GetFormat, HasProperty, GetType(string) and the private GetProperty helper. That works while each name is declared once in the hierarchy. It breaks in three ways once a subclass redeclares a property.

The first is hiding. Suppose a base class has a property Engine of type Engine and a subclass declares a new Engine of type DieselEngine, which is a natural way to narrow a child object. Reflection treats the two as distinct because their types differ, and Type.GetProperty with only a name throws AmbiguousMatchException. So reading this["Engine"] throws, and so do HasProperty("Engine") and GetType("Engine"). The list built in GetProperties has the matching flaw: it adds every name except Item, so Engine goes in twice.

The second is overriding. GetAttributes and GetAttributeValue both pass true for inheritance to GetCustomAttributes on the PropertyInfo, and the comment on GetAttributes says attributes are read with inheritance. For methods that is correct, but the framework documents that PropertyInfo.GetCustomAttributes ignores that argument. An override that does not repeat its attributes therefore appears to have none, and every caller falls back to its default.

The third is partial overriding. C# lets an override supply just the getter or just the setter of a virtual property, and the omitted accessor is still the inherited one. The PropertyInfo for such an override only knows the accessor it declares. With a getter-only override, info.CanWrite is false and the indexer drops the write without a word. With a setter-only override, info.GetValue throws ArgumentException because there is no get method, and this hits the write path too, since it compares against the current value first.

I treat these as one problem, because they share one cause: reflection describes declarations, while this class needs properties. Fixing only the ambiguous lookup would make a redeclared property reachable but leave it with the wrong attributes or a missing accessor, which is harder to notice than an exception.

For the lookup I want a single rule in one place. FindProperty goes through type.GetProperties(), keeps the entries whose name matches, and prefers the one whose declaring type is a subclass of the one found so far. I do not rely on the order in which reflection returns them. Walking up the base types with DeclaredOnly is the obvious alternative, but it needs explicit binding flags, and those could easily change which static properties are found. The parameterless GetProperties uses the same default flags as GetProperty(name), so a name that resolves today resolves to the same property. Matching stays case-sensitive.

The private GetProperty helper then delegates to FindProperty, and the call sites that went to the type directly go through the helper instead. In GetProperties itself it is enough to skip a name that is already in the list, which keeps the position of its first occurrence and still skips Item.

For attributes, the static Attribute.GetCustomAttributes does follow overridden properties, so I use it in GetAttributeValue and in the property branch of GetAttributes. It puts the attributes of the override ahead of inherited ones, and for an attribute type that allows only one instance it leaves out the base one when the override has its own. A restated value therefore wins. Collecting base attributes by hand would mean reimplementing the AttributeUsage rules, which I would rather leave to the framework. The method branch already inherits correctly and stays as it is.

Hiding and overriding must differ here. A property declared with new is a separate property, and the framework does not carry attributes across to it. I keep that: a hiding property speaks only for itself, and a subclass that wants the base label there has to repeat it. The task asks for inherited attributes on overrides only.

For accessors, GetReadable and GetWritable start at the declaration that was found and step to the one it overrides until the needed accessor turns up. GetOverridden makes the step only when the accessor's base definition lives in another class, which is what distinguishes an override from a fresh or hiding declaration. Without that check, a read-only property that hides a writable one would have writes diverted into the hidden base property, which would be wrong. If no declaration has the accessor, both helpers return the original PropertyInfo. A genuinely read-only property therefore still ignores writes, and a genuinely write-only one still throws on reading.

Take a virtual Count with a getter and setter and MinimumAttribute 1, and a subclass that overrides only the getter. Today GetAttributeValue("Count", "Minimum", Int32.MinValue) returns Int32.MinValue; with the new lines it returns 1. Setting this["Count"] to 5 while it holds 3 currently stops at info.CanWrite and nothing happens. Afterwards GetWritable finds the base declaration, SetValue runs the inherited setter with 5, and Publish announces Count. Setting it to 3 again while it is 3 would still neither write nor publish. For the Engine example, this["Engine"] goes from an AmbiguousMatchException to the DieselEngine, GetType("Engine") gives DieselEngine, and GetProperties lists Engine once.

There is a visible consequence for existing subclasses. An override that carried no attributes and relied, perhaps unknowingly, on losing a base BrowsableAttribute(false) or ReadOnlyAttribute(true) will now inherit it and has to state the opposite explicitly. Likewise, an override with only a getter no longer blocks writes through the indexer. That matches what a direct assignment in C# already does, and it is the behaviour being asked for, but any subclass that uses such an override as a lock still has to be checked.

A smaller detail is GetAttributeValue for a name that does not exist. Its comment already requires the property to exist. Today the null PropertyInfo leads to a NullReferenceException, and with the static call it becomes an ArgumentNullException. It still fails at the same point, so I see no reason to add handling there.

Tests should pin down each form of redeclaration separately. A hiding property of another type should be readable, writable, typed by the subclass and listed once, and should not pick up base attributes. A full override without attributes should report the base minimum, format and visibility, and one that restates an attribute should report its own. A getter-only override should accept a write and publish once, and a setter-only override should be readable. Finally, a read-only property that hides a writable one should leave the hidden base value untouched when written by name.

@@ -205,10 +205,10 @@
                     }
                 }
 
-                PropertyInfo info = GetType().GetProperty(property);
+                PropertyInfo info = GetProperty(property);
                 if (info != null)
                 {
-                    return info.GetValue(this, null);
+                    return GetReadable(info).GetValue(this, null);
                 }
                 else
                 {
@@ -237,14 +237,17 @@
                 }
                 else
                 {
-                    PropertyInfo info = GetType().GetProperty(property);
+                    PropertyInfo info = GetProperty(property);
                     if (info != null)
                     {
-                        if (info.CanWrite)
+                        // The setter may sit on a base class when a subclass overrides only the
+                        // getter.
+                        PropertyInfo writable = GetWritable(info);
+                        if (writable.CanWrite)
                         {
-                            if (null != value && !value.Equals(info.GetValue(this, null)))
+                            if (null != value && !value.Equals(GetReadable(info).GetValue(this, null)))
                             {
-                                info.SetValue(this, value, null);
+                                writable.SetValue(this, value, null);
                                 // Runs only after a real change, so listeners hear nothing about
                                 // writes that change nothing.
                                 Publish(property);
@@ -302,7 +305,7 @@
                     return null;
                 }
             }
-            PropertyInfo info = this.GetType().GetProperty(property);
+            PropertyInfo info = GetProperty(property);
             if (info != null)
             {
                 return GetAttributeValue(property, "Format", null) as String;
@@ -334,7 +337,7 @@
                 }
             }
             // Parameterless methods count as properties too, so Execute targets are reported as present.
-            return (GetType().GetProperty(property) != null || GetMethod(property) != null);
+            return (GetProperty(property) != null || GetMethod(property) != null);
         }
 
 
@@ -347,7 +350,9 @@
             ArrayList list = new ArrayList();
             foreach (PropertyInfo info in GetType().GetProperties())
             {
-                if (!info.Name.Equals("Item"))
+                // Reflection lists a property hidden by a subclass next to the one hiding it; the
+                // name stands for one property only.
+                if (!info.Name.Equals("Item") && !list.Contains(info.Name))
                 {
                     list.Add(info.Name);
                 }
@@ -469,7 +474,7 @@
                 }
             }
 
-            PropertyInfo info = GetType().GetProperty(property);
+            PropertyInfo info = GetProperty(property);
             if (info != null)
             {
                 return info.PropertyType;
@@ -606,7 +611,9 @@
         /// </summary>
         internal object GetAttributeValue(string property, string attributeType, Object defaultValue)
         {
-            foreach (Attribute attribute in GetProperty(property).GetCustomAttributes(true))
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument, the static method
+            // does not; attributes of an override come before the inherited ones.
+            foreach (Attribute attribute in Attribute.GetCustomAttributes(GetProperty(property), true))
             {
                 
                 switch (attributeType)
@@ -646,9 +653,75 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Gives the property as the most derived class declares it, or null when there is none.
+        /// </summary>
         private PropertyInfo GetProperty(string property)
         {
-            return GetType().GetProperty(property);
+            return FindProperty(GetType(), property);
+        }
+
+        /// <summary>
+        /// Type.GetProperty throws when a subclass hides a property with one of another type, so
+        /// the declarations are compared here and the one of the most derived class wins.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            PropertyInfo found = null;
+            foreach (PropertyInfo info in type.GetProperties())
+            {
+                if (!info.Name.Equals(name))
+                {
+                    continue;
+                }
+                if (found == null || info.DeclaringType.IsSubclassOf(found.DeclaringType))
+                {
+                    found = info;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gives the nearest declaration that has a getter, since an override of the setter alone
+        /// does not report the inherited getter. Without any getter the given property is returned.
+        /// </summary>
+        private static PropertyInfo GetReadable(PropertyInfo info)
+        {
+            PropertyInfo current = info;
+            while (current != null && !current.CanRead)
+            {
+                current = GetOverridden(current);
+            }
+            return current != null ? current : info;
+        }
+
+        /// <summary>
+        /// Gives the nearest declaration that has a setter, since an override of the getter alone
+        /// does not report the inherited setter. Without any setter the given property is returned.
+        /// </summary>
+        private static PropertyInfo GetWritable(PropertyInfo info)
+        {
+            PropertyInfo current = info;
+            while (current != null && !current.CanWrite)
+            {
+                current = GetOverridden(current);
+            }
+            return current != null ? current : info;
+        }
+
+        /// <summary>
+        /// Gives the base class declaration that the property overrides, or null when it overrides
+        /// nothing; a property that merely hides another one counts as overriding nothing.
+        /// </summary>
+        private static PropertyInfo GetOverridden(PropertyInfo info)
+        {
+            MethodInfo accessor = info.GetAccessors(true)[0];
+            if (accessor.GetBaseDefinition().DeclaringType.Equals(info.DeclaringType))
+            {
+                return null;
+            }
+            return FindProperty(info.DeclaringType.BaseType, info.Name);
         }
 
         private MethodInfo GetMethod(string method)
@@ -666,7 +739,8 @@
         {
             if (GetProperty(member)!=null)
             {
-                return GetProperty(member).GetCustomAttributes(attributeType, true);
+                // Only the static method follows overridden properties to their base declaration.
+                return Attribute.GetCustomAttributes(GetProperty(member), attributeType, true);
             }
             if (GetMethod(member)!=null)
             {
